The two paid-card tests in the store tests repeat the same steps. Each one reads the diamond count, builds a success string for the pay callback, checks the diamond gain and checks that the order was reported as completed. Any new paid-card case would copy all of this again. The success path should be written once, and each test should state only its card, its diamond amount and what is particular to that card.

Both paid tests follow the same sequence today. PaidCoinCardAddsDiamondsAndShowsReward opens the store and stores `PrefsTool.GetPlayerCapital(CapitalType.Diamond)` in a local. It then calls `PayCardTool.Instance.IsPayOkCallBack("true|1|order1")`, asserts that the diamonds went up by 60, and asserts that `"PayCompleted(order1)"` is in `AndroidJavaObject.Calls`. PaidGiftCardGrantsEquipsAndIsMarkedBought does the same with card 3 and 100 diamonds, and puts its card-specific checks in between. The comment explaining the bar-separated callback format appears only once, so the second test relies on the reader having seen the first. The repeated part is the contract of a successful payment: diamonds granted and the order acknowledged. That contract belongs in one place.

I am adding a private helper beside OpenStore. It takes the card id and the expected diamond gain. It reads the diamonds, sends the success string built from the card id, and asserts both the gain and the PayCompleted call. The callback-format comment moves into the helper, where the string is built. I considered having the helper also open the store. I decided against it because the gift test needs OpenStore's return value to reach `cardItem.transform.parent`, and the coin test ignores that value. Keeping the two steps separate leaves the store-opening visible in each test. I also considered returning the RewardPanel from the helper, but only the coin test reads it, so it stays in that test.

The callback string must stay the same. `"true|" + cardId + "|order1"` with cardId 1 gives `"true|1|order1"`, and with 3 gives `"true|3|order1"`, which are exactly the literals used now. The expected diamonds are also unchanged: for the coin card, if the count starts at 0, the assertion still expects 60; for the gift card it still expects the start plus 100. The unpaid test, BuyingCallsPayAndUnpaidAnswerGrantsNothing, does not go through the callback, so it keeps its own diamond check.

No check is dropped. The PayCompleted assertion moves from the end of each test into the helper, so it now runs right after the diamond check instead of after each test's card-specific checks. The same set of assertions still runs in each test; only their order changes, and that matters only when several would fail at once. The gift test still checks the bag equipment `"2|4"`, the bought card ids `"3"`, the five children of the card group, the active Bought marker, and which buttons can be clicked. The coin test still checks that the reward panel shows `"60"`.

With this in place, a new paid-card case needs one call to the helper plus its own checks. The two existing tests now describe only what makes each card different, which was the aim.

@@ -20,6 +20,19 @@
             ToHub();
             Assert.True(Engine.Click("StoreBtn"));
             return Panel<StorePanel>(PanelType.StorePanel);
+        }
+
+        /// <summary>
+        /// Answers a payment for the given card as successful through PayCardTool's callback and
+        /// checks that the diamonds grew by the expected amount and the order was reported done.
+        /// </summary>
+        void PaySucceeds(int cardId, int addedDiamond)
+        {
+            int diamond = PrefsTool.GetPlayerCapital(CapitalType.Diamond);
+            // The callback gets a success flag, card id and order id separated by bars.
+            PayCardTool.Instance.IsPayOkCallBack("true|" + cardId + "|order1");
+            Assert.Equal(diamond + addedDiamond, PrefsTool.GetPlayerCapital(CapitalType.Diamond));
+            Assert.Contains("PayCompleted(order1)", AndroidJavaObject.Calls);
         }
 
         [Fact]
@@ -45,12 +58,8 @@
         public void PaidCoinCardAddsDiamondsAndShowsReward()
         {
             OpenStore();
-            int diamond = PrefsTool.GetPlayerCapital(CapitalType.Diamond);
-            // The callback gets a success flag, card id and order id separated by bars.
-            PayCardTool.Instance.IsPayOkCallBack("true|1|order1");
-            Assert.Equal(diamond + 60, PrefsTool.GetPlayerCapital(CapitalType.Diamond));
+            PaySucceeds(1, 60);
             Assert.Equal("60", Panel<RewardPanel>(PanelType.RewardPanel).countTxt.text);
-            Assert.Contains("PayCompleted(order1)", AndroidJavaObject.Calls);
         }
 
         [Fact]
@@ -59,16 +68,13 @@
             // The card template's parent holds every generated card, so its children show
             // duplicates and bought state.
             Transform group = OpenStore().cardItem.transform.parent;
-            int diamond = PrefsTool.GetPlayerCapital(CapitalType.Diamond);
-            PayCardTool.Instance.IsPayOkCallBack("true|3|order1");
-            Assert.Equal(diamond + 100, PrefsTool.GetPlayerCapital(CapitalType.Diamond));
+            PaySucceeds(3, 100);
             Assert.Equal("2|4", PrefsTool.GetBagEquipIds());
             Assert.Equal("3", PrefsTool.GetPayCardIds());
             Assert.Equal(5, group.childCount);//模板 + 4 张卡, 不重复生成
             Assert.True(group.Find("Card3/Bought").gameObject.activeSelf);
             Assert.False(group.Find("Card3").GetComponent<Button>().interactable);
             Assert.True(group.Find("Card1").GetComponent<Button>().interactable);
-            Assert.Contains("PayCompleted(order1)", AndroidJavaObject.Calls);
         }
     }
 }
